While dragging a link chain, only going back onto the chip just before the end takes a chip off. If the finger jumps back over several chips in one move, which is common on a fast drag, or the player goes straight back to a chip near the start, nothing happens. They have to retrace the path chip by chip. Going back onto any chip already in the chain should shorten the chain to that chip.

Today the drag branch of DecktopUpdate undoes one step only when the touched chip equals values.secondPreviousChip. It then removes the last entry of SelectedChips, destroys the last link and calls Follow. Any other chip that is already in the chain falls through to the linking test. That test refuses it because of the SelectedChips.Contains check, so the touch does nothing. Take a chain A, B, C, D, E, which has four links, and a pointer that lands on B because the frames over D and C were skipped. Now the chain stays at five chips, and the player must find D, then C, to undo. With the new behaviour, B is found at index 1 and the chain is cut to A, B with one link. Touching D on that five-chip chain still gives A, B, C, D as before, because D sits at index Count − 2.

I generalise the existing undo rather than adding a second rule beside it. I look up the touched chip's index in SelectedChips. If it is in the chain and is not previousChip, I keep the chips up to and including it. The secondPreviousChip case is simply index Count − 2, so it keeps its exact old result. Touching the last chip still does nothing, so a finger resting on the end of the chain does not shrink it. I move the trimming into a small static helper that takes the number of chips to keep. It does the work in one place, the same way Follow already does for the end pointers.

The links need care. A link is created only when previousChip exists, and previousChip is null at the start of a chain because Release ends with Follow on an empty list. So allLinks always holds one fewer entry than SelectedChips. When I keep n chips I therefore keep max(n − 1, 0) links, destroying from the end just as the old code destroyed the last one.

Vertical bombs are the subtle case. Follow calls PassTheBomb on every chain bomb except the last and UnPassTheBomb on the last. It only visits chips that are still in the chain. In the old single-step undo the removed chip had been the last one, so it was already unpassed. When several chips are cut at once, a bomb from the middle leaves the chain still marked as passed. The helper therefore calls UnPassTheBomb on each bomb it takes off. Release's failure path already calls UnPassTheBomb on every bomb in the chain, including one Follow had just unpassed, so a repeated call is evidently harmless. Afterwards the helper calls Follow, so previousChip and secondPreviousChip point at the new end.

The header comment describes only undoing the last chip, so it needs updating. A test should cover five things. A jump back to the second chip leaves two chips and one link. A step back to secondPreviousChip behaves as before. Touching the last chip changes nothing. A bomb in the cut part ends unpassed. A bomb that becomes the new end is unpassed and the earlier bombs stay passed.

@@ -1,9 +1,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Link games: press a chip and drag through neighbouring chips of its colour; going back over the last one takes it off
-// the chain. On release a chain long enough is played. In a tutorial only the step's chips may be taken, and only the
-// step's chain is played.
+// Link games: press a chip and drag through neighbouring chips of its colour; going back over a chip of the chain takes
+// every chip after it off the chain. On release a chain long enough is played. In a tutorial only the step's chips may be
+// taken, and only the step's chain is played.
 public class LinkControlAssistant : ControlAssistant
 {
 	protected override void DecktopUpdate()
@@ -22,12 +22,10 @@
 		else if (values.SelectedChips.Count > 0 && Input.GetMouseButton(0))
 		{
 			Chip chip = GetChipFromTouch();
-			if (chip && chip == values.secondPreviousChip)
+			int index = chip ? values.SelectedChips.IndexOf(chip) : -1;
+			if (index >= 0 && chip != values.previousChip)
 			{
-				values.SelectedChips.RemoveAt(values.SelectedChips.Count - 1);
-				Destroy(values.allLinks[values.allLinks.Count - 1]);
-				values.allLinks.RemoveAt(values.allLinks.Count - 1);
-				Follow(values);
+				Cut(values, index + 1);
 			}
 			else if (CanSelect(chip) && chip.id == values.SelectedColor && !values.SelectedChips.Contains(chip) && LinkSessionAssistant.AreNeighbours(values.previousChip, chip))
 			{
@@ -38,6 +36,27 @@
 		{
 			Release(values);
 		}
+	}
+
+	// Keeps the chain's first count chips and the links between them; a vertical bomb taken off is no longer passed on.
+	static void Cut(VALUESMANAGER values, int count)
+	{
+		List<Chip> chips = values.SelectedChips;
+		for (int i = chips.Count - 1; i >= count; i--)
+		{
+			VerticalBomb bomb = chips[i].GetComponent<VerticalBomb>();
+			if (bomb)
+			{
+				bomb.UnPassTheBomb();
+			}
+			chips.RemoveAt(i);
+		}
+		while (values.allLinks.Count > Mathf.Max(count - 1, 0))
+		{
+			Destroy(values.allLinks[values.allLinks.Count - 1]);
+			values.allLinks.RemoveAt(values.allLinks.Count - 1);
+		}
+		Follow(values);
 	}
 
 	static bool CanSelect(Chip chip)
